A free-form item holding a builtin can only show that builtin's fixed description. A viewer that has worked out the current value, such as the actual time or page number, has to subclass the item to display it.

Let a viewer hand an item its current text and have the item show that instead of the description, with a notification when the text changes. This is viewer state only: it must not be saved, compared or copied, must not count as a change to the item, and must not outlive the builtin it was worked out for. Items given no such text behave as today.

ToString on this item has two outcomes today: Builtin.Description when a Builtin is set, and an empty string when it is not. The class summary says the element "can be overridden by viewer to make it live", so subclassing is the only route offered to a viewer that wants to show the real value. That is a heavy price for swapping one string, and it does not help when the item already exists as a plain FreeFormBuiltinData.

The situation is common. The markup parser creates plain FreeFormBuiltinData objects for dates, machine variables, page numbers and the like, and the live data evaluator already turns a Builtin into a result string. What is missing is a place on the item to put that result so that the item shows it. I add a nullable LiveText string for this, and ToString prefers it over the description.

An alternative is a delegate on the item that computes the text on demand. I decide against it because evaluating a builtin may need a resolver and other context, and ToString is a poor place to run that: it gets called from lists and debuggers at unpredictable moments. A plain string keeps the evaluation with the viewer and makes ToString as cheap as it is now.

LiveText has to stay out of saved data. The class is marked Serializable, so the backing field gets NonSerialized, and the public property gets XmlIgnore because a public read-write string would otherwise be picked up by XmlSerializer. I also leave off the ExternalProperty attribute that Builtin carries. There is a separate serializing helper for these items that knows the class by name; it probably works from declared names rather than every public property, but that still has to be checked.

The setter for LiveText deliberately does not use ProcessChange. Builtin goes through it with BaseLevel.Changed, which probably marks the item as modified, and a clock ticking in a preview must not make a template look edited. The consequence is that nobody would hear about a new live text, so the property raises its own LiveTextChanged event, and only when the string really differs. The event's backing field is NonSerialized too, since subscribers are likely to be user interface objects that cannot be serialized.

Staleness is the main risk. If an item shows "14:05" for a time builtin and someone then sets a page number builtin, "14:05" is simply wrong. The Builtin setter therefore clears LiveText whenever a different instance comes in. I compare by reference rather than by value: a distinct but equal instance costs at most one re-evaluation, while keeping a text too long would show a false value. Setting the same instance again leaves the text alone.

The order inside that setter matters. I clear before calling ProcessChange, so anything reacting to the Builtin change already finds no live text and reads the new description. The cost is that a LiveTextChanged handler fired by the clearing still sees the old Builtin for a moment. Whoever displays the item has to follow Builtin changes anyway, so it ends up with the right text. Modifying a property inside the same Builtin object is not noticed by this setter; the viewer has to supply a fresh text in that case.

Take a Builtin whose Description is "Current time". Today ToString gives "Current time" whatever the viewer knows. Under the new lines it gives "Current time" while LiveText is null, "14:05" once LiveText is "14:05", and "Current time" again after LiveText goes back to null. An empty LiveText gives an empty string, because a variable may really be empty at the moment and falling back to the description would hide that. With a null Builtin the result stays empty even if a LiveText is set, as there is nothing for the text to be the value of.

Equals keeps comparing the base members and Builtin only. Two items with the same content are the same item whether or not one of them is on screen, and including a text that changes every minute would make equality flicker. I say so in the comment there, so that the omission reads as a choice.

Assign needs an explicit clear at the end. The Builtin setter covers most cases, but when not cloning, both items share one Builtin instance, and assigning from an item whose instance the target already holds would leave the old text standing. Clearing it outright gives one simple rule: an item that has been assigned starts without live text, and the source's text is never taken over. ClockFieldData calls base.Assign and base.Equals, so it follows the same rules without any work of its own. Both new members are virtual, in line with Builtin, so a viewer subclass can still override them.

Tests should pin down the ToString results for null, empty and ordinary live text, and for a null Builtin. They should check that setting a different Builtin clears the text while setting the same instance does not, that Assign neither copies nor keeps a text, that items differing only in live text are equal, and that the event fires once per real change and not for a repeated value. An XML round trip of an item with a live text should come back without it.

@@ -1,16 +1,20 @@
 /*
  * A free-form item that carries a FieldDataBuiltin value. It shows the value's description,
  * compares and copies it, and lists it as a persistence dependency beside the base item data.
+ * A viewer can give the item a live text to show in place of the description; that text is
+ * never stored, compared or copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using ContentManager.Util;
 
 namespace ContentManager.DataModel
 {
     /// <summary>
     /// Dynamic data element we use for the template.
-    /// This can be overridden by viewer to make it live
+    /// This can be overridden by viewer to make it live, or the viewer can set LiveText
+    /// to show the current value without a class of its own.
     /// </summary>
     [Serializable]
     public class FreeFormBuiltinData : FreeFormItemData
@@ -24,15 +28,60 @@
 
         protected FieldDataBuiltin _builtin;
 
+        // Viewer state only, so it stays out of the serialized item.
+        [NonSerialized]
+        private String _liveText;
+
         [ExternalProperty("property_builtInData")]
         public virtual FieldDataBuiltin Builtin
         {
             get { return _builtin; }
             set
             {
+                // A live text belongs to the Builtin it was worked out for. It is dropped first,
+                // so that whoever reacts to the change below already sees the new description.
+                if (!Object.ReferenceEquals(_builtin, value))
+                {
+                    LiveText = null;
+                }
+
                 // Goes through ProcessChange with relation BaseLevel.Changed, the same way the
                 // region's TextFormat and EffectData setters do.
                 ProcessChange(ref _builtin, value, "Builtin", relation: BaseLevel.Changed);
+            }
+        }
+
+        /// <summary>
+        /// Raised when LiveText has taken a different value, so that whoever shows this item
+        /// can refresh it.
+        /// </summary>
+        [field: NonSerialized]
+        public virtual event EventHandler LiveTextChanged;
+
+        /// <summary>
+        /// Current value of the Builtin as worked out by a viewer. ToString shows it in place of
+        /// the description. Null, the default, means that there is no live text; an empty string
+        /// is a live text like any other.
+        /// </summary>
+        /// <remarks>
+        /// Does not go through ProcessChange, because it is not a change to the item itself.
+        /// It is dropped when another Builtin is set and when the item is assigned.
+        /// </remarks>
+        [XmlIgnore]
+        public virtual String LiveText
+        {
+            get { return _liveText; }
+            set
+            {
+                if (!String.Equals(_liveText, value))
+                {
+                    _liveText = value;
+                    EventHandler handler = LiveTextChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -42,7 +91,8 @@
             // FreeFormEventListLayout.ToString shows a blank entry for this item.
             if (Builtin != null)
             {
-                return Builtin.Description;
+                // A live text, even an empty one, takes the place of the description.
+                return LiveText ?? Builtin.Description;
             }
             else
             {
@@ -53,7 +103,8 @@
         public override bool Equals(Object obj)
         {
             // Anything that is not a FreeFormBuiltinData, including null, is unequal. Otherwise
-            // the base members and the Builtin values must both match.
+            // the base members and the Builtin values must both match. LiveText is left out on
+            // purpose: it is what a viewer shows at the moment, not part of the item.
             FreeFormBuiltinData item = obj as FreeFormBuiltinData;
             if (item == null)
             {
@@ -82,6 +133,9 @@
                 // When cloning, this item gets its own copy of Builtin; otherwise both items share
                 // one instance.
                 Builtin = this.Cloning ? this.Clone(temp.Builtin) : temp.Builtin;
+                // The live text of the source is not taken over, and an own one is dropped even
+                // if both items already shared the same Builtin.
+                LiveText = null;
             }
         }
 
